Selecting many connections in the double-angle panel costs more than it should. When the selection holds both beam-to-column and beam-to-beam connections, the panel is filled twice and the first fill is overwritten at once. Flattening the angle and bolt pairs also creates a throwaway array for every connection in every group. This runs each time a selection is handed to the panel, so large selections pay most. Fill the panel once per selection and build the pair arrays without per-connection garbage. What the panel finally shows, including the order of parts, must stay as it is.

SetSource receives the selected objects, keeps the ConnectionAngelAngel items in connecions and then handles the two connection types one after the other. If connecions is not empty it flattens all of its angles and bolts and calls SetParts. It then filters out the BeamBeamDoubleAngel items and, if there are any, flattens those and calls SetParts again. The comment at the top of the file states the consequence: with both types present, the second call runs last and its arrays replace those of the first. So in a mixed selection everything done for the beam-to-column connections is thrown away, including the work the sub-editors do on receiving that data, which is probably the more expensive half.

The second cost sits in the flattening itself. The two angle groups and the main bolt group each go through SelectMany with a lambda that returns a new two-element array per connection, followed by ToArray. That is three short-lived arrays per connection for each type handled, plus an enumerator for each and whatever buffers ToArray needs while it does not know the final length. Yet the final length is known from the start: it is always twice the number of connections.

For the double fill, the simplest cure is to decide which type wins before flattening anything. I filter both types first, test beambeams first, and put the connecions case in an else branch. This keeps the present precedence, because the beam-to-beam call is the one that survives today. Merging both types into one set of arrays would also give a single fill, but it would change what the panel shows and edits, so I rule it out. Dropping the connecions assignment for mixed selections would save little and would change what the field holds, so it stays where it is.

For the pairs I want a small generic helper that takes the items and two selectors, allocates one array of twice the item count and writes left and right into neighbouring slots. The selectors capture nothing, so the compiler can keep one delegate for each and they add no allocation per call. Writing the loops out in SetSource would avoid the delegate calls too, but it would need the same loop for two unrelated types and make the method much longer. The web bolt groups keep Select and ToArray: they yield one entry per connection and never create inner arrays. Func needs the System namespace, so that import comes along.

Take two beam-to-column connections A and B and nothing else. Today the first angle array is A.angel1left, A.angel1right, B.angel1left, B.angel1right, built through two temporary arrays. With the helper, index 0 writes slots 0 and 1, index 1 writes slots 2 and 3, and the result is the same four entries in the same order from a single allocation. Now take a hundred beam-to-column connections and one beam-to-beam connection. Today the first branch creates three hundred two-element arrays and fills the panel, only for the second branch to fill it again from the single beam-to-beam connection. Afterwards there is one fill, from that one connection.

The edge cases stay put. With neither type selected, no branch runs and the sub-editors keep what they showed before. With only one type selected, exactly one SetParts call happens, as now. The one visible difference is that a mixed selection no longer passes through a short intermediate state showing the beam-to-column connections. That relies on each SetData call fully replacing the earlier data, which the existing comment says of the arrays; it is still worth checking in the sub-editors that nothing accumulates from the first call.

A test should pin down the order of the flattened pairs for two connections of each type, and that a mixed selection ends with the first beam-to-beam connection in the explorer and only beam-to-beam parts in the sub-editors. It should also confirm that an empty selection leaves the panel untouched. The comments about the second call replacing the first stop being true, so they need rewording to say which type is shown.

@@ -1,15 +1,16 @@
 /*
  * Fills the double-angle connection panel from a selection that can hold two connection types,
  * each with two angle pairs and several bolt groups. SetSource filters the selection by type and
- * flattens the parts of every matching connection into arrays. SetParts hands those arrays to the
- * angle and bolt sub-editors while the explorer shows the first connection. When both types are
- * present, the second SetParts call runs last and its arrays replace those of the first.
+ * flattens the parts of every connection of one type into arrays. SetParts hands those arrays to
+ * the angle and bolt sub-editors while the explorer shows the first connection. When both types
+ * are present, the beam-to-beam connections are shown and the others are not flattened at all.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.DoubleBeamColumn;
 using ZENTEZO.Structures.Connections.BeamBeam;
 using ZENTEZO.Structures.Connections.ConnectionParts.Angles;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,18 +36,17 @@
         public void SetSource(params object[] objects)
         {
             connecions = objects.OfType<ConnectionAngelAngel>().ToArray();
-            // With none of a type selected, SetParts is skipped and the sub-editors keep what they
-            // showed before. For two connections A and B, the first angle array is A.angel1left,
-            // A.angel1right, B.angel1left, B.angel1right, while each web bolt array has one entry
-            // per connection.
-            if (connecions.Length > 0)
-                SetParts(connecions[0], connecions.SelectMany(o => new[] { o.angel1left, o.angel1right }).ToArray(), connecions.SelectMany(o => new[] { o.angel2left, o.angel2right }).ToArray(),
-                    connecions.SelectMany(o => new[] { o.bolt_gövde_ana1, o.bolt_gövde_ana2 }).ToArray(), connecions.Select(o => o.bolt_gövde1).ToArray(), connecions.Select(o => o.bolt_gövde2).ToArray());
             // Two beams meeting a beam with angles hold the same four angles and four bolts.
             var beambeams = objects.OfType<BeamBeamDoubleAngel>().ToArray();
+            // The panel shows one type only and beam-to-beam wins, so it is filled once. With neither
+            // type selected, SetParts is skipped and the sub-editors keep what they showed before.
+            // Each web bolt array has one entry per connection, the other arrays have two.
             if (beambeams.Length > 0)
-                SetParts(beambeams[0], beambeams.SelectMany(o => new[] { o.angel1left, o.angel1right }).ToArray(), beambeams.SelectMany(o => new[] { o.angel2left, o.angel2right }).ToArray(),
-                    beambeams.SelectMany(o => new[] { o.bolt_gövde_ana1, o.bolt_gövde_ana2 }).ToArray(), beambeams.Select(o => o.bolt_gövde1).ToArray(), beambeams.Select(o => o.bolt_gövde2).ToArray());
+                SetParts(beambeams[0], FlattenPairs(beambeams, o => o.angel1left, o => o.angel1right), FlattenPairs(beambeams, o => o.angel2left, o => o.angel2right),
+                    FlattenPairs(beambeams, o => o.bolt_gövde_ana1, o => o.bolt_gövde_ana2), beambeams.Select(o => o.bolt_gövde1).ToArray(), beambeams.Select(o => o.bolt_gövde2).ToArray());
+            else if (connecions.Length > 0)
+                SetParts(connecions[0], FlattenPairs(connecions, o => o.angel1left, o => o.angel1right), FlattenPairs(connecions, o => o.angel2left, o => o.angel2right),
+                    FlattenPairs(connecions, o => o.bolt_gövde_ana1, o => o.bolt_gövde_ana2), connecions.Select(o => o.bolt_gövde1).ToArray(), connecions.Select(o => o.bolt_gövde2).ToArray());
         }
 
         void SetParts(object first, PartClipAngle[] angles1, PartClipAngle[] angles2, BoltFrameAngel[] mainbolts, BoltFrameAngel[] webbolts1, BoltFrameAngel[] webbolts2)
@@ -60,6 +60,19 @@
             // The bolt property editor is given the webbolts1 array alone.
             angle_bolt_property_editor.SetSource(webbolts1);
         }
+
+        // For two connections A and B the result is A.first, A.second, B.first, B.second, written
+        // straight into one array of the final size.
+        static TPart[] FlattenPairs<TItem, TPart>(TItem[] items, Func<TItem, TPart> first, Func<TItem, TPart> second)
+        {
+            var parts = new TPart[items.Length * 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parts[2 * i] = first(items[i]);
+                parts[2 * i + 1] = second(items[i]);
+            }
+            return parts;
+        }
         public string Header => ConnectionEditorConstant.Angle_Header;
     }
 }
